The EXIF block we build writes directory entries in whatever order the tags were supplied and packs larger values back to back. The TIFF format asks for entries in ascending tag order and for value offsets on even byte boundaries, so a strict reader may miss tags or reject the block. Let code that creates the writer ask, through an optional extra constructor argument, for output that follows both rules in the main, EXIF and GPS directories. Existing callers that don't ask for it must keep getting exactly the bytes they get today.

Build settles the two pointer tags and then goes straight to sizing the three directories. Nothing between those steps arranges the entries, so each directory reaches the output in the order its list happens to have. The lists are filled in the constructor from the tags the caller hands over, which means the caller's order probably passes through unchanged. TIFF, which EXIF borrows its directory structure from, asks for entries in ascending tag order, and a reader that relies on this can stop looking too early.

A caller cannot fully solve this by sorting beforehand. As the comment in Build says, a pointer entry can be added to the main directory at that point, and it probably goes at the end. The EXIF pointer has id 34665 in the standard. If the main directory holds a tag with id 40091 and the pointer is then appended, even a perfectly sorted input comes out as 40091 followed by 34665. The ordering therefore has to happen inside the writer, after the pointers are settled.

The second gap is alignment. WriteOverflowValues stores the current position as the offset, writes the value and continues from wherever that value ended. GetDirectorySize matches this by adding exactly the value's size for anything over 4 bytes. An odd-sized value therefore pushes the values after it in that directory to odd offsets until another odd-sized one follows, and the next directory can start on an odd position too. TIFF wants these offsets on word boundaries.

A worked case shows the effect. Take a header of 4 bytes, so the first directory starts at 8, and two entries: a 6-character ASCII text, which takes 7 bytes with its terminating zero, and one Rational of 8 bytes. The fixed part is 2 + 24 + 4 = 30 bytes, so the overflow area starts at 38. Today the text goes to 38 and the Rational to 45, an odd offset, and the directory size is 45.

With the aligned layout the same input puts the text at 38, leaves one zero byte at 45 and writes the Rational at 46. The directory size becomes 46 and the whole block 54 bytes instead of 53. Nothing about the entries themselves changes: the count for the text is still 7, because the padding byte belongs to the area between values and not to the value.

For order, take ids 282 and 271 supplied in that sequence. Today they are written as 282, 271. With the new layout they become 271, 282, and their overflow values follow the same order, because the directory and its values are both written from the one list. That shared list is why I sort the list itself rather than picking an order while writing: the reserved offset slots and the values that fill them are matched by position, and a sort applied in only one of the two places would cross them.

I make this opt-in rather than simply correcting the output. Metadata blocks today construct the writer from a tag list and the option flags and then call Build, and the resulting bytes end up in saved files. Moving entries and shifting offsets would alter every such file whose entries are out of order or whose larger values include an odd-sized one, even if most readers would never notice. So the two-argument constructor stays and passes false to a new three-argument one, and existing callers get the packed layout as before.

A flag in ImageOptions would be the other obvious way in, but I decide against it. Those options select which tag groups are written, that type lives elsewhere, and a new member there could collide with code that treats the value as a set of groups. A boolean on the writer keeps the choice next to the only code that acts on it. I also keep the two rules under one switch, since they come from the same format and someone who needs a strict block needs both.

The sort is a plain insertion sort done in place. The directory lists are readonly fields that later steps in Build keep using, so rearranging their contents is simpler than replacing them. It also has to be stable: if a caller supplies two entries with the same id, their relative order should not depend on the algorithm, and List.Sort gives no such promise. Only strictly greater ids move, so equal ones stay as they came. Directories are probably short enough that quadratic cost is of no concern.

Sorting after the pointer tags are settled does not disturb them. Build holds exifPointer and gpsPointer as object references, not as indexes into the list, so setting their values later works wherever the entries have moved. The offsets they receive are built from the directory sizes, and since the padding is counted inside those sizes, the EXIF and GPS directories are still found exactly where the pointers say.

The main risk in the padding is that sizing and writing drift apart: one byte too few in the size and the last write runs past the buffer, or a pointer misses its directory. I therefore put the decision in one small method that returns 0 or 1 and call it from both places with the same entry size. No zero has to be written for the gap, because Build works in a freshly allocated array, which is already zeroed.

I pad by the value's size rather than by testing whether the current position is odd. The fixed part of a directory is 2 bytes, 12 per entry and 4 more, which is always even, so with padded values each directory is even as a whole and the alignment carries through to the next. This rests on the header having an even length. That is almost certainly so, but it should be checked. Even if it were odd, size and position would still agree, which a position test could not guarantee, because GetDirectorySize does not know where its directory starts.

Some things stay out on purpose. Values of up to 4 bytes sit inside their entry and need neither an offset nor padding. Duplicate ids are kept rather than dropped, since choosing which value to lose is a different question from layout. The static helpers for value count, entry size and writing a single value are also used directly by other code in the program, with its own buffers, so padding must not creep into them. It stays in the instance methods that lay out a whole block.

Tests should pin down three things. The two-argument constructor must give the same bytes as passing false. With the aligned layout, the text and Rational case should give a directory size one byte larger, an even offset for the Rational and an unchanged count of 7. Finally, a tag list in descending order with EXIF and GPS tags present should come out ascending in all three directories, with both pointers leading to the right entry counts. A main tag above 34665 belongs in that case, as it is the one that presorting cannot fix.

@@ -5,10 +5,18 @@
 /// the other two, sizes all three, then writes the header, the first-directory offset and each
 /// directory followed by its overflow values. WriteDirectory and WriteOverflowValues share
 /// offsetPositions, so each WriteOverflowValues call must come right after the WriteDirectory of
-/// the same directory.
+/// the same directory. By default the entries keep the order of the tag list and overflow values
+/// are packed without gaps. With the aligned layout each directory is sorted by ascending tag id
+/// and every overflow value is padded to an even size, as the TIFF format asks; pointer offsets
+/// and directory sizes take the padding into account.
 /// </summary>
 internal sealed class ExifWriter {
     private readonly ImageOptions options;
+    /// <summary>
+    /// True when directories are sorted by tag id and overflow values start on even offsets; false
+    /// for the packed layout in list order.
+    /// </summary>
+    private readonly bool alignedLayout;
     private readonly System.Collections.Generic.IList<Cloneable> tags;
     /// <summary>
     /// Buffer positions of the 4-byte slots that the latest WriteDirectory call reserved for
@@ -18,7 +26,21 @@
     private readonly System.Collections.Generic.List<Cloneable> ifdTags;
     private readonly System.Collections.Generic.List<Cloneable> exifTags;
     private readonly System.Collections.Generic.List<Cloneable> gpsTags;
-    public ExifWriter(System.Collections.Generic.IList<Cloneable> tags, ImageOptions options) {
+    /// <summary>
+    /// Creates a writer with the packed layout: entries in list order and overflow values back to
+    /// back.
+    /// </summary>
+    public ExifWriter(System.Collections.Generic.IList<Cloneable> tags, ImageOptions options)
+        : this(tags, options, false) {
+    }
+    /// <summary>
+    /// Creates a writer and chooses its layout. Passing true for alignedLayout sorts the entries of
+    /// every directory by tag id and keeps overflow values on even offsets, for readers that insist
+    /// on these TIFF rules. The set of tags written and their values are the same in both layouts;
+    /// only the order of the entries and the offsets differ.
+    /// </summary>
+    public ExifWriter(System.Collections.Generic.IList<Cloneable> tags, ImageOptions options, bool alignedLayout) {
+        this.alignedLayout = alignedLayout;
         this.tags = tags;
         this.options = options;
         ifdTags = CollectTags(ImageOptions.IfdTags);
@@ -33,6 +55,14 @@
         // pointer entry added here and leaves out one removed here.
         Cloneable exifPointer = GetOrRemovePointerTag(ifdTags, exifTags, EnumType.GetExifPointer());
         Cloneable gpsPointer = GetOrRemovePointerTag(ifdTags, gpsTags, EnumType.GetGpsPointer());
+        // Sorting has to wait for the pointer tags, since one added above may belong before tags
+        // that were already in the main directory. The pointers are held by reference, so moving
+        // their entries does not affect the values set below.
+        if (alignedLayout) {
+            SortByTagId(ifdTags);
+            SortByTagId(exifTags);
+            SortByTagId(gpsTags);
+        }
         ifdSize = GetDirectorySize(ifdTags);
         exifSize = GetDirectorySize(exifTags);
         uint gpsSize = GetDirectorySize(gpsTags);
@@ -182,7 +212,9 @@
     /// <summary>
     /// A directory's size includes its overflow area: a 2-byte entry count, 12 bytes per entry, a
     /// 4-byte next-directory offset, and every value larger than 4 bytes. Example: three entries,
-    /// one holding a 10-byte ASCII value, give 2 + 36 + 10 + 4 = 52.
+    /// one holding a 10-byte ASCII value, give 2 + 36 + 10 + 4 = 52. The aligned layout adds one
+    /// byte for each overflow value of odd size, so an 11-byte value in its place takes 12 bytes
+    /// and gives 54.
     /// </summary>
     private uint GetDirectorySize(System.Collections.Generic.IList<Cloneable> directory) {
         if (directory.Count == 0) {
@@ -194,11 +226,44 @@
             size += 12u;
             // Values of up to 4 bytes sit inside the 12-byte entry itself and need no extra room.
             if (entrySize > 4u) {
-                size += entrySize;
+                size += entrySize + GetPaddingSize(entrySize);
             }
         }
         size += 4u;
         return size;
+    }
+    /// <summary>
+    /// Number of unused bytes that follow an overflow value of the given size: 1 for an odd size in
+    /// the aligned layout, otherwise 0. GetDirectorySize and WriteOverflowValues both use it, so the
+    /// reserved room and the write position agree. The fixed part of a directory always has an even
+    /// size, so padding the values is enough to keep the next directory aligned as well.
+    /// </summary>
+    private uint GetPaddingSize(uint entrySize) {
+        if (!alignedLayout) {
+            return 0u;
+        }
+        return entrySize % 2u;
+    }
+    /// <summary>
+    /// Sorts a directory in place by ascending tag id. It is an insertion sort because entries with
+    /// the same id must keep their relative order, which List.Sort does not promise.
+    /// </summary>
+    private static void SortByTagId(System.Collections.Generic.List<Cloneable> directory) {
+        for (int i = 1; i < directory.Count; i++) {
+            Cloneable tag = directory[i];
+            ushort tagId = (ushort)tag.GetTag();
+            int target = i;
+            // Only strictly greater ids move up, which leaves equal ids in their given order.
+            while (target > 0) {
+                Cloneable previous = directory[target - 1];
+                if ((ushort)previous.GetTag() <= tagId) {
+                    break;
+                }
+                directory[target] = previous;
+                target--;
+            }
+            directory[target] = tag;
+        }
     }
     /// <summary>
     /// Element count times element size. For example, two Short values take 4 bytes and fit inline,
@@ -255,6 +320,9 @@
             if (GetEntrySize(tag) > 4u) {
                 WriteUInt32((uint)(current - baseOffset), buffer, offsetPositions[index++]);
                 current = WriteEntryValue(tag, buffer, current);
+                // The skipped byte, if any, keeps the zero of the freshly allocated buffer and is
+                // not part of the value, so the entry's count does not include it.
+                current += (int)GetPaddingSize(GetEntrySize(tag));
             }
         }
         return current;
